The creature director keeps moving critter groups close to the camera for as long as it is switched on, however many are already there. Wildlife from the whole world can end up crowded around the player, and the rest of the map empties out. The director should leave groups where they are once enough living ones are near the camera, and start again when the number drops. Six is a sensible default. The limit should be tunable alongside the existing local area distances, with zero meaning no limit. When a pass is held back for this reason, the on-screen debug text should say so.

A director pass sets mTimeUntilCreatureRepos to 5, collects the candidate groups and, if there is at least one, goes on to gather destination tiles. The only question it asks is whether critters.Count is above zero. Nothing at that point asks how populated the area around the camera already is, so a pass with plenty of animals nearby behaves exactly like one with none. Over a long summer with the director on, that probably drains distant parts of the map towards the player.

ManageAnimalDensity does open with something that looks like a density measure: the minimum, maximum and average distance from the player to every group. None of the three reaches the decision to go ahead with a pass. They are also a poor basis for one. An average over the whole world says little about how many groups are close, and with no groups at all it is zero divided by zero, which is NaN. I replace that block with a count taken only when a pass needs it, so the per-frame loop goes away too.

The count has to use the same geometry as the placement band. The band is measured per axis from the camera, with an inner distance of 15 and an outer one of 20, so a group can be placed 19 tiles away on both axes. Its straight-line distance is then nearly 27, and a circular test with radius 20 would miss the very groups the director has just placed. CountLocalGroups therefore compares the x and y distances separately and measures from RtGameCamera rather than from the player.

I let the square reach one tile past the outer distance. A group's position may lie slightly off its tile's integer coordinates, and CritterGroup already tests against mCreatureLocalAreaOuterRad + 1, so using the same margin keeps the two ideas of local in step. I also skip groups with ToBeKilled set. As far as I know, mCritterGroupList is not pruned when a group dies, and a dead group that filled a slot would hold the director back for no reason.

Take a camera at (50, 50) and six living groups at (66, 66), plus one distant candidate. Today the old block works out distances that change nothing, critters.Count is 1, and the pass goes on to look for tiles. With the limit at 6, each of the six is 16 away on both axes, which is below 21, so the count is 6 and the pass only draws "*local area full: 6 of 6*". If one of them sits at (71, 50) instead, its x distance is 21, which is not below 21. The count is then 5 and the pass proceeds as it does now.

I considered shrinking the candidate list or stretching the countdown as the area fills. Either would slow the crowding without stopping it, and both are harder to tune than a plain number. A public static field beside the two distances fits how this class already exposes such settings. Zero or below turns the limit off, which gives back the present unlimited behaviour. Six is my judgement of a lively but uncrowded area and may need adjusting in play.

Two consequences are worth accepting knowingly. Groups behind the camera count as local, so with a full area the director no longer shuffles them round to another spot near the player. And because the limit is tested before the candidate count, a full area with no candidates now reports that it is full. The countdown is still set to 5 either way, so the area is looked at again at the usual pace, and CreatureDirectorEnabled keeps its summer condition.

A test should pin down the boundary at both ends: five local groups let a pass through and six do not, and a group 20.5 tiles away on one axis counts while one at exactly 21 does not. It should also check that a group marked ToBeKilled is ignored, that a limit of zero never blocks a pass, and that a world without any critter groups gives a count of 0.

@@ -76,6 +76,11 @@
         public static int mCreatureLocalAreaInnerRad = 15;
         public static int mCreatureLocalAreaOuterRad = 20;
         /// <summary>
+        /// The creature director moves no more groups while at least this many living ones are
+        /// already in the local area around the camera. Zero or less means no limit.
+        /// </summary>
+        public static int mCreatureLocalGroupLimit = 6;
+        /// <summary>
         /// Key Two turns this off and key Three turns it on. It starts false and has effect only in
         /// summer.
         /// </summary>
@@ -158,18 +163,6 @@
 
         private void ManageAnimalDensity(GameWorld world, float time)
         {
-            float minDist = 99999;
-            float maxDist = 0;
-            float avgDist = 0;
-            for (int i = 0; i < mCritterGroupList.Count; i++)
-            {
-                float dist = (mCritterGroupList[i].Position - world.Player.Position).XY.Length;
-                minDist = Math.Min(dist, minDist);
-                maxDist = Math.Max(dist, maxDist);
-                avgDist += dist;
-            }
-            avgDist /= mCritterGroupList.Count;
-
             // While the divine administrator is active, the debug keys and the creature director
             // are skipped entirely. Each gather effect above zero pulls every group of the
             // matching name to the player.
@@ -214,7 +207,14 @@
                     mTimeUntilCreatureRepos = 5;
 
                     List<CritterGroup> critters = FindCandidateGroupsToReposition();
-                    if (critters.Count > 0)
+                    int localGroups = CountLocalGroups(world);
+                    // With enough groups near the camera, the rest stay where they are.
+                    if (mCreatureLocalGroupLimit > 0 && localGroups >= mCreatureLocalGroupLimit)
+                    {
+                        DebugText.DrawString(
+                            "*local area full: " + localGroups + " of " + mCreatureLocalGroupLimit + "*", 10, 440);
+                    }
+                    else if (critters.Count > 0)
                     {
                         List<MapTile> tiles = FindTilesAtActiveEdges(world);
 
@@ -247,6 +247,32 @@
         private bool CreatureDirectorEnabled(GameWorld world)
         {
             return mCreatureDirectorEnabled && world.CurrentSeason == Seasons.Summer;
+        }
+
+        /// <summary>
+        /// Counts the living critter groups near the camera. The area is a square, like the
+        /// placement band, and reaches one tile past the band's outer distance so that groups
+        /// placed in its outermost tiles are counted.
+        /// </summary>
+        private int CountLocalGroups(GameWorld world)
+        {
+            Vector2f pos = world.RtGameCamera.Position.XY;
+            float range = mCreatureLocalAreaOuterRad + 1;
+            int count = 0;
+
+            for (int i = 0; i < mCritterGroupList.Count; i++)
+            {
+                CritterGroup cg = mCritterGroupList[i];
+                // Killed groups are not pruned from this list, so pass over them here.
+                if (cg.ToBeKilled) continue;
+
+                float dx = Math.Abs(cg.Position.X - pos.X);
+                float dy = Math.Abs(cg.Position.Y - pos.Y);
+                if (dx < range && dy < range)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
